Clearing the active battle event playback does not stop anything today. It only empties the list that tells the rest of the game whether something is playing, so the battle reports itself idle while cleared events go on showing effects, playing sounds and updating units.

Clearing should really end playback, including parallel child events, the closing event and postponed death events. Anything waiting on a cleared playback must be released at once, and the same object must be able to play a new list straight away. Playback that nobody clears must behave as it does now.

ClearActiveEventProcess calls Clear on activeEventProcessList and does nothing else. The running coroutines never learn about it. They carry on through their events, and when they finally remove themselves from the registry there is simply nothing left to remove. The name promises that active playback is discarded, but all that is discarded is the record that it exists.

That matters because the registry is the answer to "is anything playing". The genre select states and the battle UI test isEndAllProcess before going on. After a clear, that test says the field is free while old events are still due to sound, shake units or refresh them. A battle that moves on at that point can have leftovers from the previous turn play over it.

Take a list with a WAIT_TIME event followed by a PLAY_SE event, and suppose the clear arrives during the wait. Today the registry count drops to 0 at once, yet IsEnd on the process stays false, and the sound still plays when the wait is over. What I want is that IsEnd becomes true at the moment of the clear and the sound never plays.

The tempting answer is to keep the Coroutine handle from GameCore.instance.StartCoroutine and pass it to StopCoroutine. I don't trust that here. BattleEventAction yields a nested ExecuteAction enumerator for each event, and I would have to rely on exactly how the engine treats a nested enumerator whose outer coroutine is stopped. Worse, EffectAction starts ExecuteAction coroutines of its own against the same process, and no handle held in this class would cover those. So I make the stop cooperative: the process changes its own state, and every coroutine working for it checks that state when it resumes.

A single boolean is not enough, because the object can be reused. If a process is stopped in the middle of a wait and then given a new list before the old coroutine wakes, clearing the boolean for the new playback would also revive the old one, and two coroutines would run on one object. I therefore add a counter, playNo, that moves on with each stop. A coroutine remembers the value it started under and gives up when the field no longer matches. With playNo at 0, the old coroutine holds 0, the stop makes it 1, the new playback holds 1, and the old one quits on its next step.

The counter moves on at a stop and not at a start. Moving it at every start would also cut short an ExecuteAction that an effect began earlier and that is still waiting when the process is reused after a normal finish. Today that wait survives the reuse, and nothing in the request asks for it to change.

The counter has a gap of its own: an ExecuteAction call that begins after the stop would read the new number and consider itself current. That is a real route, since an effect still on screen can ask the process for its damage events and then execute them. The isStop flag closes it. ExecuteAction returns at once while the flag is set, and both entry points that accept a new list clear it again.

Stopping has to reach the whole tree. Children run as separate processes, and the deferred death events run in yet another process that so far lives only in a local variable. I make the stop recurse through childEvent, and I start the death process through the same helper as the children so that it lands in that list too. The registry would normally lead to each of them anyway, but a stopped parent should not depend on that. The helper also puts the child in the list before starting it, so a clear triggered during the child's first synchronous steps still finds it.

With that helper in place, the eight event types that start children no longer each need their own copy of the same steps. They differ in one respect today: some test for a null list and others hand it over, which creates a child whose call is rejected and which reports IsEnd immediately. Starting no child for a null list gives the parent the same result, because such a child never holds it up. The remark in ExecuteBattleEventAction about children built from a null list stops being true, so it has to change as well.

The waits inside ExecuteAction need their own attention. A WAIT_UPDATE event waits for ClickManager to report a release, and a stopped playback could sit there until the player next touches the screen. I test the counter first in that loop, so ClickManager is not even consulted after a stop. The effect loop gets the same condition. Waits handed to the engine, such as WaitSecond, simply run out, and the check in BattleEventAction then prevents the next event from starting. The same goes for PlayEventsEnd and PlayEventsStart: whatever they do by themselves probably runs to its end. An effect object already on screen is likewise left to finish on its own.

A coroutine that finds itself stopped must leave without the usual closing steps. The stop has already set isExecute and isEnd and taken the process off the registry. If the old coroutine did that again after a restart, it would mark the new playback as finished and remove its registration. That is why each check in BattleEventAction is a plain yield break ahead of the closing lines.

The stop also empties endProcessList. Death events gathered before the clear would otherwise still be there when the object plays its next list, and they would run at the end of it. I leave battleEvents alone on purpose: a lingering effect may still call GetBattleEvent, which should get a list to search and not a null reference. In ClearActiveEventProcess the loop runs over a copy, because each stop removes entries from the registry while it goes.

The visible consequence is that events which have not yet played are dropped, unit refreshes among them. That is what clearing should mean, but any caller that clears in the middle of a battle and counts on the old coroutine to bring units up to date would now have to refresh them itself. I expect clearing to happen when a battle is set up or left, and that still has to be checked against the callers. I keep the stop itself private, so ClearActiveEventProcess remains the only way in.

A test should clear during a wait and assert that IsEnd is true immediately, that isEndAllProcess is true, and that the following event never runs. It should repeat this with a child in progress, with a DEAD_EVENT already collected, and while the death process itself is playing. The most valuable case is clear and restart in the same frame: the new list plays exactly once, nothing from the old list appears, and the process stays registered until the new list is done. An uncleared run with children and an end process should keep its present order.

@@ -5,7 +5,8 @@
  * parent waits for every child to report IsEnd, plays its end process, and then plays the death
  * events it deferred as one more process. Each running coroutine sits in the static
  * activeEventProcessList from start to finish, so isEndAllProcess tells when nothing is playing
- * anywhere.
+ * anywhere. ClearActiveEventProcess stops everything registered there: what has not played yet is
+ * dropped, and the stopped processes report IsEnd at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,25 +64,81 @@
 	private List<BattleEventProcess> childEvent = new List<BattleEventProcess>();
 
 	/// <summary>
-	/// アクティブなイベントプロセスリストを破棄
+	/// 停止済みフラグ
+	/// </summary>
+	private bool isStop;
+
+	/// <summary>
+	/// 再生番号
+	/// </summary>
+	// Moves on with every stop. A coroutine remembers the number it started under and gives up
+	// once the two differ, even if the process is already playing a new list by then.
+	private int playNo;
+
+	/// <summary>
+	/// アクティブなイベントプロセスを停止し、リストを破棄
 	/// </summary>
 	public static void ClearActiveEventProcess()
 	{
-		// This only empties the registry; coroutines already running keep going, and their final
-		// Remove then finds nothing.
+		// Each stop takes entries off the registry, so the loop runs over a copy.
+		foreach (var process in new List<BattleEventProcess>(BattleEventProcess.activeEventProcessList))
+		{
+			process.StopBattleEventAction();
+		}
 		BattleEventProcess.activeEventProcessList.Clear();
 	}
 
 	/// <summary>
+	/// 再生を子イベントごと停止
+	/// </summary>
+	private void StopBattleEventAction()
+	{
+		this.isStop = true;
+		this.playNo++;
+
+		foreach (var child in this.childEvent)
+		{
+			child.StopBattleEventAction();
+		}
+		this.childEvent.Clear();
+		// Otherwise the deferred death events would play at the end of the next list.
+		this.endProcessList.Clear();
+
+		// battleEvents is kept, because an effect still on screen may call GetBattleEvent.
+		this.isExecute = false;
+		this.isEnd = true;
+		BattleEventProcess.activeEventProcessList.Remove(this);
+	}
+
+	/// <summary>
+	/// 子イベントを追加して再生
+	/// </summary>
+	private BattleEventProcess AddChildEvent(List<GameBattleEvent> eventData)
+	{
+		// Without a list there is nothing to play or to wait for.
+		if (eventData == null)
+		{
+			return null;
+		}
+
+		// Added before it starts, so that a stop of this process always reaches it.
+		BattleEventProcess child = new BattleEventProcess();
+		this.childEvent.Add(child);
+		child.ExecuteBattleEventAction(eventData);
+		return child;
+	}
+
+	/// <summary>
 	/// アクション再生
 	/// </summary>
 	public void DebugExecuteBattleEventAction(List<GameBattleEvent> battleEvent)
 	{
-		// Only copies the events and clears isEnd; no coroutine starts and isExecute is left
-		// unchanged.
+		// Only copies the events and clears isEnd and isStop; no coroutine starts and isExecute
+		// is left unchanged.
 		if (!this.isExecute && battleEvent != null)
 		{
 			this.isEnd = false;
+			this.isStop = false;
 			this.battleEvents = new List<GameBattleEvent>(battleEvent);
 		}
 		else
@@ -103,13 +160,13 @@
 			this.isEnd = false;
 			// Playback works on a copy, so later changes to the caller's list do not affect it.
 			this.battleEvents = new List<GameBattleEvent>(battleEvent);
+			this.isStop = false;
 			GameCore.instance.StartCoroutine(this.BattleEventAction());
 		}
 		else
 		{
 			// A rejected call, made while already running or with a null list, reports IsEnd at
-			// once so anything waiting on it does not block; child processes built from a null
-			// list finish this way.
+			// once so anything waiting on it does not block.
 			this.isEnd = true;
 		}
 	}
@@ -123,6 +180,7 @@
 		// Registered from inside the coroutine, so the entry appears once the coroutine first
 		// runs.
 		BattleEventProcess.activeEventProcessList.Add(this);
+		int currentNo = this.playNo;
 
 		foreach (var item in this.battleEvents)
 		{
@@ -134,6 +192,13 @@
 			// Events play strictly in order, and each waits until its ExecuteAction coroutine
 			// finishes.
 			yield return this.ExecuteAction(item);
+
+			// The stop has already done the closing steps, and the flags may belong to a newer
+			// playback by now, so a stopped coroutine leaves without touching them.
+			if (this.playNo != currentNo)
+			{
+				yield break;
+			}
 		}
 
 		while (true)
@@ -156,27 +221,41 @@
 			}
 
 			yield return null;
+
+			if (this.playNo != currentNo)
+			{
+				yield break;
+			}
 		}
 
 		if (this.endProcess != null)
 		{
 			yield return this.ExecuteAction(this.endProcess);
+
+			if (this.playNo != currentNo)
+			{
+				yield break;
+			}
 		}
 
 		// Death events gathered from DEAD_EVENT run last in a fresh process, and this one waits
 		// for that process to end.
 		if (!CustomList.IsEmpty(this.endProcessList))
 		{
-			BattleEventProcess eventProcess = new BattleEventProcess();
-			eventProcess.ExecuteBattleEventAction(this.endProcessList);
+			BattleEventProcess eventProcess = this.AddChildEvent(this.endProcessList);
 			while (!eventProcess.IsEnd)
 			{
 				yield return null;
 			}
-		}
-
-		// IsEnd turns true only after every child, the end process and the deferred death events
-		// are done.
+
+			if (this.playNo != currentNo)
+			{
+				yield break;
+			}
+		}
+
+		// Unless the playback is stopped, IsEnd turns true only after every child, the end
+		// process and the deferred death events are done.
 		this.isExecute = false;
 		this.isEnd = true;
 		BattleEventProcess.activeEventProcessList.Remove(this);
@@ -193,6 +272,13 @@
 			yield break;
 		}
 
+		// An effect that outlives a stop may still hand over events; they are no longer played.
+		if (this.isStop)
+		{
+			yield break;
+		}
+		int currentNo = this.playNo;
+
 		if (battleEvent.isUsed)
 		{
 			yield break;
@@ -202,10 +288,10 @@
 		{
 			case (int)eEventType.WAIT_UPDATE: // 操作待機
 				{
-					// Skips one frame, waits for ClickManager to report a release, then skips
-					// another frame.
+					// Skips one frame, waits for ClickManager to report a release or for a stop,
+					// then skips another frame.
 					yield return null;
-					while (!ClickManager.Instance.IsRelease)
+					while (this.playNo == currentNo && !ClickManager.Instance.IsRelease)
 					{
 						yield return null;
 					}
@@ -226,7 +312,7 @@
 					BattleEventProcess process = this;
 					EffectAction effectAction = battleEvent.PlayEffect(ref process);
 					effectAction.gameBattleEvent = battleEvent;
-					while (effectAction != null)
+					while (this.playNo == currentNo && effectAction != null)
 					{
 						yield return null;
 					}
@@ -270,47 +356,16 @@
 			// Child processes start immediately and play in parallel with the remaining events;
 			// the parent waits for them only after its own list is done.
 			case (int)eEventType.DAMAGE_EVENT: // ダメージの子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForDamage();
-
-					if (eventData != null)
-					{
-						BattleEventProcess mana = new BattleEventProcess();
-						mana.ExecuteBattleEventAction(
-							eventData);
-						this.childEvent.Add(mana);
-					}
-				}
+				this.AddChildEvent(battleEvent.ActionForDamage());
 				break;
 			case (int)eEventType.HEAL_EVENT: // 回復の子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForHeal();
-					// The heal-type lists are not checked for null, and a null list just yields a
-					// child that ends at once.
-					BattleEventProcess mana = new BattleEventProcess();
-					mana.ExecuteBattleEventAction(eventData);
-					this.childEvent.Add(mana);
-				}
+				this.AddChildEvent(battleEvent.ActionForHeal());
 				break;
 			case (int)eEventType.HEAL_MP_EVENT: // MP回復の子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForHealMp();
-					BattleEventProcess mana = new BattleEventProcess();
-					mana.ExecuteBattleEventAction(eventData);
-					this.childEvent.Add(mana);
-				}
+				this.AddChildEvent(battleEvent.ActionForHealMp());
 				break;
 			case (int)eEventType.REVIVE_EVENT: // 復活の子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForRevive();
-					BattleEventProcess mana = new BattleEventProcess();
-					mana.ExecuteBattleEventAction(eventData);
-					this.childEvent.Add(mana);
-				}
+				this.AddChildEvent(battleEvent.ActionForRevive());
 				break;
 			case (int)eEventType.DEAD_EVENT: // 死亡の子イベント追加
 				{
@@ -328,30 +383,10 @@
 
 				// 子イベント追加
 
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForExcuteEffect();
-					if (eventData != null)
-					{
-						BattleEventProcess mana = new BattleEventProcess();
-						mana.ExecuteBattleEventAction(
-							eventData);
-						this.childEvent.Add(mana);
-					}
-				}
+				this.AddChildEvent(battleEvent.ActionForExcuteEffect());
 				break;
 			case (int)eEventType.EXCUTE_EFFECT_ONCE_EVENT: // 一度きりステータス変動の
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForExcuteEffectOnce();
-					if (eventData != null)
-					{
-						BattleEventProcess mana = new BattleEventProcess();
-						mana.ExecuteBattleEventAction(
-							eventData);
-						this.childEvent.Add(mana);
-					}
-				}
+				this.AddChildEvent(battleEvent.ActionForExcuteEffectOnce());
 				break;
 			case (int)eEventType.PLAY_EVENT_END: // 各種再生終了（内部的に使う）
 				yield return battleEvent.PlayEventsEnd();
@@ -360,25 +395,10 @@
 				battleEvent.UpdateRightNowUnitMp();
 				break;
 			case (int)eEventType.GUTS_EVENT: // 気合のたまかぶり防止の子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForGuts();
-					if (eventData != null)
-					{
-						BattleEventProcess mana = new BattleEventProcess();
-						mana.ExecuteBattleEventAction(eventData);
-						this.childEvent.Add(mana);
-					}
-				}
+				this.AddChildEvent(battleEvent.ActionForGuts());
 				break;
 			case (int)eEventType.HEAL_GUTS_EVENT: // 気合回復の子イベント追加
-				{
-					List<GameBattleEvent> eventData =
-						battleEvent.ActionForHealGuts();
-					BattleEventProcess mana = new BattleEventProcess();
-					mana.ExecuteBattleEventAction(eventData);
-					this.childEvent.Add(mana);
-				}
+				this.AddChildEvent(battleEvent.ActionForHealGuts());
 				break;
 			case (int)eEventType.PLAY_EVENT_START: // 各種再生フェードアウト（内部的に使う）
 				yield return battleEvent.PlayEventsStart();
